Once the forge menu has been opened, the update notification stays hidden for as long as the component lives, provided hiding on open is enabled. If something else later requires a visit, the player gets no hint, even though the forge has something they have not seen. Please add an inspector option, off by default, that brings the notification back when a later requires-visit update contains an entry that the previous list did not have. A list that only shrinks or repeats must not bring it back, and hiding in the lobby must keep working as now.

The visibility rule combines three things: a visit is required, the forge has not been opened or m_HideOnForgeOpen is off, and the player is not in a lobby or m_HideInLobby is off. The weak term is the middle one. The summary on m_ForgeOpened says it outright: the flag is set by ForgeMenuOpened and never cleared in this class. With the default m_HideOnForgeOpen of true, a single visit to the menu silences the notification for good, whatever arrives afterwards.

The handler for SetForgeRequiresVisitList cannot help, because it reduces the incoming array to one boolean, non-empty or not. Take a list of {3, 7}, then the menu opening, then a list of {3, 7, 9}. Today m_ForgeRequiresVisit is true before and after, m_ForgeOpened is still true, and the rule yields false, so the new 9 goes unannounced. To tell that update from a plain repeat, the component has to remember the entries as well as whether there were any.

So I keep the last list and, when the option is on, clear m_ForgeOpened if the incoming list has an entry missing from it. In the example, 9 is not in {3, 7}, the flag goes back to false, and the unchanged rule yields true outside a lobby. If the update after opening is {3} instead, 3 is already known, the flag stays true and the notification stays hidden. Clearing the existing flag is neater than adding another term to the rule, since the opened state then means "opened since the last new entry", and the next ForgeMenuOpened hides the notification again in the usual way.

I considered comparing against the list as it stood when the menu was opened. That would miss an entry that is dealt with, leaves the list and later returns: {3, 7}, then {7}, then {3, 7} again. Under a comparison with the previous list, the returning 3 counts as new, which fits a notification about something needing a visit once more. It also avoids touching the menu handler. Simply clearing the flag on every non-empty update would be shorter still, but a shrinking or repeated list would then nag the player about things they have already had a chance to see.

The stored list has to be a copy. The handler receives the array by reference, and the sender probably owns it and may modify it in place before sending it again. If I kept the same array, the comparison would look at the updated contents on both sides and never find anything new. Cloning the one-dimensional int array settles that, and an empty array stands in for a null or empty list so the comparison always has something to search.

Start also reads a list, and that one should only set the baseline. Start passes its list to the same storing step but does not run the new-entry check, so the initial read never undoes an opening that happened to come first. The boolean it derives is the same as today: null or zero length gives false, anything longer gives true.

The option defaults to false, so components already placed in scenes behave as they do now; with it off, nothing clears m_ForgeOpened. It has no visible effect when m_HideOnForgeOpen is off, because opening does not hide anything then. A new entry that arrives in a lobby clears the opened flag, but the lobby term still holds the notification back, and it appears on the next visibility update once the player is out. One thing to check in play is whether a new entry can arrive while the menu itself is still open, since the notification would then show straight away.

A test should pin down the {3, 7} to {3, 7, 9} case with the option on and off, the shrink to {3}, an identical repeat, the entry that leaves and returns, and the same array instance modified and sent twice. It should also confirm that opening the menu again hides a notification that has come back. The comments on the opened flag and at the top of the class need to mention the option, because "never cleared" stops being true.

@@ -2,7 +2,8 @@
  * Shows a single instance of a notification prefab while the forge requires a visit, meaning while
  * the requires-visit list is non-empty. Start reads the list from its current holder, and later
  * changes arrive through SetForgeRequiresVisitList. Opening the forge menu or joining a lobby room
- * can each hide the notification, depending on the two hide flags.
+ * can each hide the notification, depending on the two hide flags. With m_ReshowOnNewEntries set,
+ * a later list with an entry that the previous list lacked undoes the hiding by the forge menu.
  */
 using UnityEngine;
 
@@ -12,12 +13,18 @@
 	public GameObject m_NotificationHolderObj;
 	public bool m_HideOnForgeOpen = true;
 	public bool m_HideInLobby = true;
+	public bool m_ReshowOnNewEntries = false;
 	protected GameObject m_UpdateNotificationInstance;
 	/// <summary>
-	/// Set by ForgeMenuOpened and never cleared in this class, so with m_HideOnForgeOpen set the
-	/// notification stays hidden for this component's lifetime.
+	/// Set by ForgeMenuOpened and cleared only when m_ReshowOnNewEntries is set and a new entry
+	/// arrives. Without that option, and with m_HideOnForgeOpen set, the notification stays hidden
+	/// for this component's lifetime.
 	/// </summary>
 	protected bool m_ForgeOpened;
+	/// <summary>
+	/// Copy of the last requires-visit list, empty if there was none. Never null.
+	/// </summary>
+	protected int[] m_LastRequiresVisitList = new int[0];
 	protected bool m_ForgeRequiresVisit;
 	protected bool m_IsInLobby;
 	
@@ -39,13 +46,17 @@
 	{
 		int[] notificationList = null;
 		Messenger<int[]>.BroadcastToAllListeners("GetForgeRequiresVisitList", ref notificationList);
-		m_ForgeRequiresVisit = null != notificationList && notificationList.Length > 0;
+		StoreRequiresVisitList(notificationList);
 		UpdateVisibility();
 	}
 	
 	protected void OnSetForgeRequiresVisitList(ref int[] requiresVisitList)
 	{
-		m_ForgeRequiresVisit = null != requiresVisitList && requiresVisitList.Length > 0;
+		if (m_ReshowOnNewEntries && HasNewEntry(requiresVisitList))
+		{
+			m_ForgeOpened = false;
+		}
+		StoreRequiresVisitList(requiresVisitList);
 		UpdateVisibility();
 	}
 	
@@ -66,6 +77,29 @@
 		// For example, a required visit with the menu opened and m_HideOnForgeOpen true gives
 		// false, so any existing instance is destroyed.
 		SetNotificationVisible(m_ForgeRequiresVisit && (!m_ForgeOpened || !m_HideOnForgeOpen) && (!m_IsInLobby || !m_HideInLobby));
+	}
+	
+	private void StoreRequiresVisitList(int[] requiresVisitList)
+	{
+		m_ForgeRequiresVisit = null != requiresVisitList && requiresVisitList.Length > 0;
+		// Copied, because the sender may change its array in place and send it again.
+		m_LastRequiresVisitList = m_ForgeRequiresVisit ? (int[])requiresVisitList.Clone() : new int[0];
+	}
+	
+	private bool HasNewEntry(int[] requiresVisitList)
+	{
+		if (null == requiresVisitList)
+		{
+			return false;
+		}
+		foreach (int entry in requiresVisitList)
+		{
+			if (System.Array.IndexOf(m_LastRequiresVisitList, entry) < 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void SetNotificationVisible(bool visible)
